When a fraction run carries more integer digits than its distance to the segment position leaves room for, closing the segment hands the formatter a negative numerator count. A count below zero has no meaning. In that case the run should be treated as having no digits left over, with the same count an exact fit gets today. Counts for runs that do fit must stay as they are.

For a fraction run, the code takes distance as position minus the run's offset and derives the numerator count from it in two ways. Up to a distance of 3, it passes distance minus GetIntegerDigits() straight to SetNumeratorCount. Above 3, it also subtracts (distance - 1) / 4, which probably accounts for group separators, and takes the result modulo 3, with 0 mapped to 3. Neither path considers that the subtraction can drop below zero. In C# the % operator keeps the sign of the left operand, so a negative intermediate value usually gives a negative remainder, and the check for 0 does not catch it. The comment that promises 1, 2 or 3 is therefore wrong for such input.

Take a distance of 5 with 5 integer digits. The present expression is (5 - 5 - 1) % 3, which is -1, and -1 goes to SetNumeratorCount. This can probably happen when the text holds placeholders without the separators that the formula assumes. The neighbouring case of distance 4 with 4 integer digits gives 0 and so a count of 3. One more placeholder should not turn that 3 into -1. In the short path, distance 2 with 3 integer digits gives -1 as well, while distance 3 with 3 digits gives 0.

I want to limit the number of leftover digits to zero before anything else is done with it. Distance 5 with 5 digits then yields 0, which maps to 3, and distance 2 with 3 digits yields 0. Each path keeps the answer it already gives for an exact fit. The alternative is to add 3 to a negative remainder, but that would turn -1 into 2 and claim a partial group although no digits remain. Throwing an exception would be too harsh, because the run's size is still usable and only the count is off.

Both paths need the same rule, so I move the calculation into a small private static method that takes the distance and the integer digits. The loop then only passes the result on, and the explanation of the rule sits next to the arithmetic. The limit has to apply before the modulo, because afterwards the information that nothing was left is already mixed with the remainder. The value stored in sizes[index] is assigned before this step and does not change.

Tests should pin both paths on either side of zero. Distance 7 with 2 integer digits must still give 1, and distance 3 with one digit must still give 2. Distance 9 with 9 digits gives -2 today and should give 3. Distance 13 with 13 digits is worth including too: the intermediate value is -3, the remainder is 0, and the count is 3 both before and after. A distance below zero also ends in the short path, where the count now stops at 0.

@@ -200,21 +200,7 @@
                             distance = position - offsets[index];
                             sizes[index] = distance;
                             formatter = (FractionFormatter)run;
-                            if (distance <= 3)
-                            {
-                                // Example: with distance 3 and one integer digit, the numerator
-                                // count is 2.
-                                formatter.SetNumeratorCount(distance - formatter.GetIntegerDigits());
-                            }
-                            else
-                            {
-                                // Example: with distance 7 and 2 integer digits, (7 - 2 - 6 / 4) %
-                                // 3 = (7 - 2 - 1) % 3 = 1, so the numerator count is 1.
-                                distance = (distance - formatter.GetIntegerDigits() - (distance - 1) / 4) % 3;
-                                // A remainder of 0 maps to 3, so the count set here is always 1, 2
-                                // or 3.
-                                formatter.SetNumeratorCount(distance == 0 ? 3 : distance);
-                            }
+                            formatter.SetNumeratorCount(GetNumeratorCount(distance, formatter.GetIntegerDigits()));
                         }
                     }
                 }
@@ -305,6 +291,26 @@
         this.lastSegmentEnd = this.fullText.Length;
     }
 
+    /// <summary>
+    /// Computes the numerator count of a fraction run from its distance to the segment position.
+    /// Integer digits that exceed the distance leave zero digits over, never a negative number.
+    /// </summary>
+    private static int GetNumeratorCount(int distance, int integerDigits)
+    {
+        if (distance <= 3)
+        {
+            // Example: with distance 3 and one integer digit, the numerator count is 2.
+            return Math.Max(distance - integerDigits, 0);
+        }
+
+        // Example: with distance 7 and 2 integer digits, (7 - 2 - 6 / 4) % 3 = (7 - 2 - 1) % 3 = 1,
+        // so the numerator count is 1. The limit comes before the modulo, because % keeps the sign
+        // of a negative operand.
+        int remainder = Math.Max(distance - integerDigits - (distance - 1) / 4, 0) % 3;
+        // A remainder of 0 maps to 3, so the count returned here is always 1, 2 or 3.
+        return remainder == 0 ? 3 : remainder;
+    }
+
     internal StringBuilder GetPendingText()
     {
         return this.pendingText;
